A building or truck marked for the AAA spawn releases one person, and then it is shut off for good. The only thing that opens it again is a bomb or nuke hit on the same object, whose timer re-opens both gates after 18 seconds. A scene that wants a house or truck to keep letting people out on repeated AAA contacts cannot do that without bombing it. Objects should be able to opt in to re-arming the AAA spawn by themselves after a delay set per object. Objects that do not opt in must behave exactly as they do now.

Today `OnTriggerEnter` has two independent gates. `off2` guards the bomb and nuke branches. Each of those spawns from `People`, clears `off2` and starts `Clear`, which waits 18 seconds and sets both `off2` and `off3` back to true. `off3` guards the two AAA branches: the `building` one spawns at the object's own position and the `truck` one spawns at `SPAW` after enabling `MoveVehicle`. Both AAA branches only set `off3 = false`. No code path re-opens `off3` except `Clear`, and only the bomb and nuke branches start `Clear`. So an AAA spawn is effectively once per bomb hit. The header comment already says this, but for a house or truck that is meant to be a steady source of people it is a gap rather than a choice.

What I want is an opt-in switch per object, exposed in the inspector next to `building` and `truck`, plus a delay that says how long the AAA spawn stays closed. I will add a public bool `rearmAAA` that defaults to false and a public float `AAARearmDelay` that defaults to 18. The default matches the number `Clear` already uses. With the switch off, nothing about the current flow changes: no extra coroutine starts and `off3` behaves exactly as before. That keeps the existing houses and trucks in the vehicle tests behaving as they do today, because they never set the new field.

The code suggests one alternative: make the AAA branches call `StartCoroutine(Clear())` as well. That is wrong. `Clear` also sets `off2` back to true, and it is tied to the bomb timing. Re-arming through it would let an AAA contact re-open the bomb gate early and couple two behaviours that are meant to be separate. I also do not want to make the 18 in `Clear` configurable as part of this. It is a different knob and would widen the change. So the AAA path gets its own small coroutine, `ClearAAA`, which waits `AAARearmDelay` seconds and touches only `off3`.

Both AAA branches need the same start logic, so I will put it in one private helper, `RearmAAA`, and call it right after each `off3 = false`. The helper returns at once when `rearmAAA` is false. Otherwise it stops any pending `ClearAAA` and starts a fresh one, keeping the handle in a private `Coroutine` field. Stopping the old one matters. A bomb hit's `Clear` can set `off3` true while an AAA re-arm is still waiting. The next AAA contact then spawns and would start a second timer. Without the stop, the older timer could fire early and re-open the gate sooner than `AAARearmDelay` after the latest spawn. With the stop, the gate always re-opens a full delay after the most recent AAA spawn. `ClearAAA` clears the handle when it finishes, so the next call does not try to stop a finished coroutine.

The building and truck branches are checked one after the other, and the building branch sets `off3 = false`. So an object with both flags set still spawns only once per contact, as now. `RearmAAA` is called from whichever branch actually fired, never twice for one trigger event.

For the delay, a negative value does not make sense. I will clamp it with `Mathf.Max(0f, AAARearmDelay)` so the wait is never negative. With zero, the gate re-opens on the next frame, which amounts to spawning on every new contact. That is a legitimate thing for a designer to ask for.

Take an example where `building` is true, `rearmAAA` is false and AAA enters at t=0. Today and afterwards the result is the same: one person spawns, `off3` is false, and further AAA contacts at t=5 or t=30 spawn nothing until a bomb hit plus 18 seconds. Now set `rearmAAA` true and `AAARearmDelay` to 10. AAA at t=0 spawns and starts the timer. AAA at t=5 finds `off3` false and does nothing. At t=10 `ClearAAA` sets `off3` true. AAA at t=12 spawns again and starts a new 10-second wait.

The header comment currently states flatly that `off3` comes back only after a bomb or nuke hit. With the new option that is no longer true in all cases, so I will reword it to name the opt-in. I will also add a short comment on the new fields so the inspector meaning is clear.

A test should pin down three things. With `rearmAAA` left false, a second AAA contact after the delay still spawns nothing. With it true, a contact before the delay is ignored and one after it spawns. A bomb hit's `Clear` still re-opens `off2` on its own 18-second schedule, whatever the AAA timer is doing.

@@ -2,7 +2,9 @@
  * Spawns a person prefab at this object when a trigger is entered. Bomb or nuke hits pick from
  * People, then Clear re-arms them after 18 seconds. The object named AAA picks once from
  * RandomPeople if building or truck is set. off2 gates the bomb and nuke spawns and off3 gates the
- * AAA spawns. Clear re-opens both flags, so off3 comes back only after a bomb or nuke hit.
+ * AAA spawns. Clear re-opens both flags, so by default off3 comes back only after a bomb or nuke
+ * hit. With rearmAAA set, off3 also re-opens by itself AAARearmDelay seconds after each AAA spawn,
+ * without touching off2.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     public GameObject[] People;
     public GameObject SPAW;
     public GameObject[] RandomPeople;
+    // When set, the AAA spawn re-opens by itself after AAARearmDelay seconds instead of
+    // waiting for a bomb or nuke hit to run Clear.
+    public bool rearmAAA;
+    public float AAARearmDelay = 18f;
+    private Coroutine aaaRearm;
 
     // Use this for initialization
     void Start()
@@ -57,6 +64,7 @@
             Instantiate(RandomPeople[Random.Range(0, RandomPeople.Length)], gameObject.transform.position, rot);
 
             off3 = false;
+            RearmAAA();
 
 
 
@@ -70,6 +78,7 @@
             rot = Quaternion.FromToRotation(Vector3.up, Vector3.up);
             Instantiate(RandomPeople[Random.Range(0, RandomPeople.Length)], SPAW.transform.position, rot);
             off3 = false;
+            RearmAAA();
 
 
 
@@ -85,4 +94,28 @@
 
     }
 
+    // Starts the independent AAA re-arm timer when rearmAAA is set. A pending timer is
+    // restarted so the gate always stays closed a full delay after the latest AAA spawn.
+    void RearmAAA()
+    {
+        if (rearmAAA == false)
+        {
+            return;
+        }
+        if (aaaRearm != null)
+        {
+            StopCoroutine(aaaRearm);
+        }
+        aaaRearm = StartCoroutine(ClearAAA());
+    }
+
+    IEnumerator ClearAAA()
+    {
+
+        yield return new WaitForSeconds(Mathf.Max(0f, AAARearmDelay));
+        off3 = true;
+        aaaRearm = null;
+
+    }
+
 }
